On an Android device, asking the host activity for information breaks the game when the activity cannot answer. If it lacks the method, or the method throws, the exception reaches the caller from the storage directory, language, network, wifi, channel name, package directory, font data and SDK data queries. A null language also overwrites the configured one, and a null network type crashes the check.

In all these cases each query should give the value it gives off Android, and the configured language should stay untouched. Real answers, device ID lookup and action calls must behave as they do now.

The queries in question share one shape. Each sets up a local with a default, and then, only in an Android player build, fetches the current activity and calls a named method on it. The result overwrites the default. Outside Android the call is compiled out, so the default, or a value explicitly assigned in the other branch, is what comes back. The defaults are therefore already chosen; they are just unreachable on the one platform where the question can go wrong.

The cause is that the Java call is not guaranteed to succeed. The method names are plain strings such as getSDcardPath or getFontData, so nothing checks at build time that the activity implements them with a matching signature. When it does not, Unity's Java bridge raises an AndroidJavaException, and the same happens when the Java method itself throws. In GetSDDir, GetNetworkConnect, GetWifiConnect, GetChannelID, GetPackageDir, GetFontData and GetSDKData there is nothing around the call, so the exception goes straight to whoever asked.

GetLanguage looks protected, but it is not. Its catch names UnityException, and AndroidJavaException does not derive from that type; it derives from System.Exception. The handler therefore misses the very failure it seems to be written for. The empty catch body shows the intent clearly enough: a host that cannot tell its language should simply leave language empty, and the method should carry on.

There is a second way to get no answer, which is a null. A Java method that returns null for a string comes back as a C# null, with no exception at all. In GetLanguage the test is language != string.Empty, and null passes it, so Config.language is assigned null and whatever language was configured is lost. In GetNetworkConnect the null is dereferenced by networkType.Equals and produces a NullReferenceException instead.

This matters most during startup. Resource.cs calls GetSDDir in two places and also calls GetLanguage, so a host activity without one of those methods probably stops resource loading over a piece of optional information. I still have to check how the other queries are used, but none of them has a reason to be fatal when a sensible default stands right beside the call.

Take GetSDDir on an activity with no getSDcardPath. At present the call throws and the caller gets no string at all, even though sdcarddir already holds string.Empty. With the new lines the exception is caught and the method returns an empty string, exactly what it returns in the editor. If the activity does have the method and returns "/sdcard", the result is "/sdcard" before and after.

Take GetLanguage with a host that returns null while Config.language holds "en-US". At present null != string.Empty is true, so Config.language becomes null. With string.IsNullOrEmpty the branch is skipped and "en-US" survives. A host that returns "zh-CN" still replaces the setting, and one that returns an empty string still leaves it alone. The log line stays where it is and prints an empty tail for null, as string concatenation already does.

The network query needs an actual decision. Its local starts as false, but the branch for other platforms sets true, so there are two candidate defaults. I choose true when the state is unknown. False would claim there is no connection, which the host never said, and could lock a player out of online features that work. True lets the caller try, and a real network failure then shows up where it can be handled. "NO-CONNECT" still gives false, any other text still gives true, and a null now gives true instead of crashing.

For wifi the safe answer goes the other way. The method already starts from false and returns false off Android, and claiming wifi without knowing could lead to a large download over a metered link. So a failed getWifiConnect gives false. A boolean has no null case to consider here, which leaves only the exception to handle.

The string queries split into two groups. GetSDDir and GetChannelID have non-null defaults, an empty string and "1", so a null from the host should not replace them; I read the answer into a local and assign it only when it is not null. GetPackageDir, GetFontData and GetSDKData default to null, so a null answer already equals the default, and catching the failure is all they need. An empty string from the host is still an answer and passes through unchanged in every one of them.

I consider a single generic helper taking a method name and a fallback. It would be shorter, but it would have to sit inside the same conditional block, and the network query would still need its own interpretation of the text. Writing the handling into each method keeps the fallback beside the Java name it belongs to and follows the try block that GetLanguage already uses. The repetition is real, but it matches how these methods are written today.

Catching System.Exception is broad, and I accept that on purpose. The try block contains only the activity lookup, the call and the handling of its result, so there is no game logic whose failure could be hidden. Naming only AndroidJavaException would leave out other failures in that lookup, for example a missing current activity. The cost is that a misspelled Java method name now fails quietly, so a new host activity has to be checked by looking at the values it yields.

I leave the device ID alone deliberately. Resource.cs stores it in Config.DEVICE_ID, and a made-up fallback there could make many devices look like the same one, which is a worse outcome than a visible failure. Calls that ask the host to do something, rather than to tell something, are a different matter too: there is no value to fall back to, and swallowing their failure would hide that the action never happened. Signatures and return types stay as they are, so the calls in Resource.cs compile unchanged.

Testing has to happen in an Android player, because the editor compiles the affected blocks out. A small host activity with none of the methods should yield an empty directory, an untouched Config.language, true for network, false for wifi, "1" for the channel name and null for package directory, font data and SDK data. A second one returning null from every string method should give the same results. A third with ordinary values should pin down that they come through unaltered, including "NO-CONNECT" giving false.

@@ -6,11 +6,17 @@
 	{
 		string sdcarddir = string.Empty;
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		sdcarddir = jo.Call<string>("getSDcardPath");
+		try {
+			AndroidJavaClass up =
+				new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo =
+				up.GetStatic<AndroidJavaObject>("currentActivity");
+			string hostDir = jo.Call<string>("getSDcardPath");
+			if (hostDir != null)
+				sdcarddir = hostDir;
+		} catch (System.Exception) {
+			sdcarddir = string.Empty;
+		}
 		#endif
 		return sdcarddir;
 	}
@@ -26,13 +32,15 @@
 			AndroidJavaObject jo =
 				up.GetStatic<AndroidJavaObject> ("currentActivity");
 			language = jo.Call<string> ("getLanguage");
-		} catch (UnityException) {
+		} catch (System.Exception) {
+			language = string.Empty;
 		}
 		#else
 		language = string.Empty;
 		#endif
 		Debuger.Log("language = " + language);
-		if (language != string.Empty) {
+		//no answer from the host keeps the configured language
+		if (!string.IsNullOrEmpty(language)) {
 			Config.language = language;
 		}
 	}
@@ -41,15 +49,21 @@
 	{
 		bool netWorkType = false;
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		string networkType = jo.Call<string>("GetNetworkType");
-		if(networkType.Equals("NO-CONNECT"))
-			netWorkType = false;
-		else
+		try {
+			AndroidJavaClass up =
+				new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo =
+				up.GetStatic<AndroidJavaObject>("currentActivity");
+			string networkType = jo.Call<string>("GetNetworkType");
+			//only an explicit NO-CONNECT means offline
+			if(networkType != null && networkType.Equals("NO-CONNECT"))
+				netWorkType = false;
+			else
+				netWorkType = true;
+		} catch (System.Exception) {
+			//unknown state: let the caller try, as on other platforms
 			netWorkType = true;
+		}
 		
 		#else 
 		netWorkType = true;
@@ -61,11 +75,16 @@
 	{
 		bool wifiState = false;
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		wifiState = jo.Call<bool>("getWifiConnect");
+		try {
+			AndroidJavaClass up =
+				new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo =
+				up.GetStatic<AndroidJavaObject>("currentActivity");
+			wifiState = jo.Call<bool>("getWifiConnect");
+		} catch (System.Exception) {
+			//unknown state: never claim wifi
+			wifiState = false;
+		}
 		#endif
 		return wifiState;
 	}
@@ -125,11 +144,17 @@
 	{
 		string channel = "1";
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		channel = jo.Call<string>("getChannelName");
+		try {
+			AndroidJavaClass up =
+				new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo =
+				up.GetStatic<AndroidJavaObject>("currentActivity");
+			string hostChannel = jo.Call<string>("getChannelName");
+			if (hostChannel != null)
+				channel = hostChannel;
+		} catch (System.Exception) {
+			channel = "1";
+		}
 		#else
 		channel = "1";
 		#endif
@@ -171,11 +196,15 @@
 	{
 		string path = null;
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		path = jo.Call<string>("getPackageDir");
+		try {
+			AndroidJavaClass up =
+				new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo =
+				up.GetStatic<AndroidJavaObject>("currentActivity");
+			path = jo.Call<string>("getPackageDir");
+		} catch (System.Exception) {
+			path = null;
+		}
 		#else
 		#endif
 		return path;
@@ -185,11 +214,15 @@
     {
         string path = null;
         #if UNITY_ANDROID && !UNITY_EDITOR
-        AndroidJavaClass up =
-            new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo =
-            up.GetStatic<AndroidJavaObject>("currentActivity");
-        path = jo.Call<string>("getFontData");
+        try {
+            AndroidJavaClass up =
+                new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo =
+                up.GetStatic<AndroidJavaObject>("currentActivity");
+            path = jo.Call<string>("getFontData");
+        } catch (System.Exception) {
+            path = null;
+        }
         #else
         #endif
         return path;
@@ -275,11 +308,15 @@
 	{
 		string path = null;
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		path = jo.Call<string>("getSDKData");
+		try {
+			AndroidJavaClass up =
+				new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo =
+				up.GetStatic<AndroidJavaObject>("currentActivity");
+			path = jo.Call<string>("getSDKData");
+		} catch (System.Exception) {
+			path = null;
+		}
 		#else
 		#endif
 		return path;
